Only the command types hard-wired into CommandBase can be turned into a running command; any other type gives null. A game that wants its own scenario command, or its own variant of a stock one such as Wait, has to alter this shared class. Let game code supply the command class for a type from outside, and withdraw it again. Games that supply nothing must see no difference.

CreateCommandByType is the only place here where a CommandType becomes a command object, and it does so through a fixed switch: Wait gives a new CommandWait, and so on. Its own comment admits that a type without a command class gives null. So the mapping is closed: a project with its own command class can derive from CommandBase, but nothing lets it say which type that class serves. I want that mapping to be open to game code while the stock one stays where it is.

I keep a private static dictionary from CommandType to a creator and consult it before the switch. The other order, switch first, would serve only the types that have no case, and a registration for Wait would be accepted and then silently ignored. With the lookup first, a registration always means what it says. Finding a class by name through reflection is another route, but it could make types that give null today start giving objects without anyone asking for it, so I prefer an explicit call.

The registration takes the class as a type parameter constrained to CommandBase with a public parameterless constructor, not a delegate or an instance. ScenarioController creates a command, calls Copy on it, resumes its serialize data and then sets its State, so each call has to yield a separate object. If callers could hand in a delegate, one could return the same object twice and two passages would share state. With the constraint, the creator is always a plain new T(), and neither a null creator nor a null result can arise.

Take CommandType.Wait with a game class MyWait derived from CommandWait. Today the call returns a CommandWait whatever the game does. After RegisterCommand<MyWait>(CommandType.Wait) it returns a new MyWait each time, and after UnregisterCommand(CommandType.Wait) it returns a CommandWait again. With nothing registered, the lookup misses and the switch runs as before. Registering a type twice replaces the earlier class instead of throwing, because setup code may well run more than once while static data stays alive. Unregistering a type that was never registered returns false and does no harm. The comment on CreateCommandByType has to change too, since null now means neither a registered nor a stock class.

The dictionary is private, static and carries no OtomeImport attribute, so it should stay out of both the script import and the serialize data; that OtomeSerializeOverrider skips such a field still has to be checked. Access is not locked, as commands are probably created on one thread only. A test should pin down that Wait gives a CommandWait with nothing registered, that a registered class wins and two calls give two distinct objects, that a second registration replaces the first, and that unregistering restores the stock class and returns true only when there was something to withdraw.

@@ -15,6 +15,12 @@
     [System.NonSerialized]
     public CommandState State;
     public OtomeSerializeStuct serializeData = new OtomeSerializeStuct();
+
+    /// <summary>
+    /// Command classes supplied by game code; they go before the stock ones.
+    /// </summary>
+    private static readonly Dictionary<CommandType, System.Func<CommandBase>> registeredCommands =
+        new Dictionary<CommandType, System.Func<CommandBase>>();
 
     public virtual void Execute()
     {
@@ -50,10 +56,33 @@
     }
 
     /// <summary>
-    /// A type without a command class gives null.
+    /// Makes CreateCommandByType give a new T for this type, also where a stock class exists.
+    /// Registering a type again replaces the earlier class.
+    /// </summary>
+    public static void RegisterCommand<T>(CommandType type) where T : CommandBase, new()
+    {
+        registeredCommands[type] = () => new T();
+    }
+
+    /// <summary>
+    /// Withdraws a registered class, so that the stock one, if any, serves the type again.
+    /// Gives false when nothing was registered for it.
+    /// </summary>
+    public static bool UnregisterCommand(CommandType type)
+    {
+        return registeredCommands.Remove(type);
+    }
+
+    /// <summary>
+    /// A registered class goes first, then the stock one. A type with neither gives null.
     /// </summary>
     public static CommandBase CreateCommandByType(CommandType type)
     {
+        System.Func<CommandBase> creator;
+        if (registeredCommands.TryGetValue(type, out creator))
+        {
+            return creator();
+        }
         switch (type)
         {
             case CommandType.Wait: return new CommandWait();
